The trend CSV export opens its save dialog in whatever folder the system picks. Users have to browse to the same place every time. The slave point-table export already opens in the folder of the last export, or the project's folder, or Documents. The trend export should follow the same order, using its own remembered folder, so repeated exports land where the user last put them.

Today ExportTrend builds a SaveFileDialog with a title, a CSV filter and a timestamped file name, and never sets a starting folder. ExportStationPointTableAsync does more. It works out defaultDirectory from _pointTableExportDirectory, then the folder of CurrentProjectPath, then My Documents. It also stores the folder of a successful export back into _pointTableExportDirectory. The two exports sit side by side in the same view model but behave differently, and the trend export is the one people are likely to repeat during a commissioning session.

I want the trend dialog to start from the same fallback order. The rule that decides the order belongs in one helper, DefaultExportDirectory, which takes the remembered folder for one kind of export. The point-table method then calls it with _pointTableExportDirectory and gets exactly the expression it computes inline today. The trend export calls it with a new field, _trendExportDirectory, and passes the result as the dialog's InitialDirectory. I keep the two remembered folders separate rather than sharing _pointTableExportDirectory. An .xlsx point table and a trend .csv are plausibly saved to different places, and one export should not move the other's default. I do not put the folder into FileName the way the point-table dialog does. The trend dialog is the stock SaveFileDialog, and InitialDirectory is its own way to set the starting folder.

The trend folder is recorded only after File.WriteAllLines returns. A cancelled dialog returns before that point, so it changes nothing, and a write that throws leaves the previous folder in place. This matches the point-table rule of remembering only after a successful export. The field starts as null, so the first trend export falls back to the project's folder when a project path is set, and to My Documents otherwise. If the remembered folder has since been deleted, the dialog still opens and simply starts elsewhere, so no existence check is needed.

For example, suppose CurrentProjectPath is C:\Plant\line1.rvproj. Today the first trend export opens wherever the dialog chooses. With the new lines it opens in C:\Plant. If the user saves to D:\Logs\modbus-trend-20240101-120000.csv, the next trend export opens in D:\Logs. A point-table export in between still opens in C:\Plant, or its own last folder. The point-table default path comes out exactly as before, because the helper returns the same chain of values it used inline. Its comment shrinks to what is still true at that call site.

A test should pin the order of precedence in DefaultExportDirectory: a non-null remembered folder wins, then the project folder, then My Documents when no project is loaded. A second test should check that _trendExportDirectory changes only after a completed export and stays untouched when the dialog is cancelled.

@@ -38,6 +38,7 @@
         {
             Title = "Export trend data",
             Filter = "CSV files (*.csv)|*.csv",
+            InitialDirectory = DefaultExportDirectory(_trendExportDirectory),
             FileName = $"modbus-trend-{DateTime.Now:yyyyMMdd-HHmmss}.csv"
         };
         if (dialog.ShowDialog() != true)
@@ -63,11 +64,28 @@
         // Passing true to UTF8Encoding makes the file start with a UTF-8 byte-order mark, so
         // readers that check for it decode non-ASCII device and task names correctly.
         File.WriteAllLines(dialog.FileName, lines, new UTF8Encoding(true));
+        // The folder is remembered only after the file is written and becomes the first choice
+        // for the next trend export.
+        _trendExportDirectory = Path.GetDirectoryName(dialog.FileName);
         AddEvent("EXPORT", AppLanguageManager.Format("趋势数据已导出：{0}", "Trend exported: {0}", dialog.FileName));
         // Telemetry records only the export type and result, never the file path or any device
         // data.
         _telemetry.Track("export.completed", new Dictionary<string, object?> { ["exportType"] = "trend", ["result"] = "success" });
     }
+
+    // Folder of the last successful trend export, null until one succeeds. It is kept apart from
+    // _pointTableExportDirectory so each kind of export reopens in its own folder.
+    private string? _trendExportDirectory;
+
+    /// <summary>
+    /// The folder an export dialog starts in, falling back in this order: the folder remembered
+    /// from the last export of the same kind, then the folder of the current project file, then
+    /// My Documents.
+    /// </summary>
+    private string DefaultExportDirectory(string? rememberedDirectory) =>
+        rememberedDirectory
+        ?? (CurrentProjectPath is { } projectPath ? Path.GetDirectoryName(projectPath) : null)
+        ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     /// <summary>
     /// Returns the chosen file path, or null when the user cancels the dialog. Exceptions from
@@ -85,11 +103,8 @@
         // Values outside 0 to 255, such as "300", and non-numeric IDs are used unchanged.
         string safeStationName = byte.TryParse(unitId, out byte station) ? station.ToString("D3", CultureInfo.InvariantCulture) : unitId;
         StationPointTable table = StationPointTableBuilder.Build(workspaceDevice, unitId, DateTimeOffset.Now);
-        // The default folder falls back in this order: the folder of the last point-table export,
-        // then the folder of the current project file, then My Documents.
-        string defaultDirectory = _pointTableExportDirectory
-            ?? (CurrentProjectPath is { } projectPath ? Path.GetDirectoryName(projectPath) : null)
-            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // The default folder prefers the folder of the last point-table export.
+        string defaultDirectory = DefaultExportDirectory(_pointTableExportDirectory);
         string defaultPath = Path.Combine(defaultDirectory, $"{safeDeviceName}_从站{safeStationName}_点位表.xlsx");
         StationPointTableExportWindow dialog = new(table, defaultPath)
         {
